The relay range texts come in two position-indexed tables, one for the 1 A variant and one for the 5 A variant, and they differ in length: the 1 A table ends at position 23 while the 5 A table runs to 31. Any code that looks up a range text by position must know this, or it crashes on the 1 A variant. Many 1 A positions also carry no text even where the 5 A text does not depend on current. I want one safe way to get a position's range text for either variant. It should never throw, and there should be an option to borrow the 5 A text where the 1 A table has none.

The form keeps its range descriptions in two public string arrays, texto_faixa_6104_7104_1A and texto_faixa_6104_7104_5A. The comment above the 1 A array already names the hazard: it has 24 entries against 32 in the 5 A list, and an index from 24 to 31 that works on the 5 A list would throw there. Nothing in the class turns that warning into a guard. Every caller that indexes the tables has to remember the two lengths on its own.

The cost shows as soon as I pick a concrete position. Position 27 in the 5 A table is "Faixa: 41 à 70\n >69 = desabilitado". The same index on the 1 A array, texto_faixa_6104_7104_1A[27], raises IndexOutOfRangeException. That is exactly what the existing comment predicts. Range texts like these are probably used as tooltip text for the input boxes, and the program already sets tooltips with "Faixa: ..." strings. A crash while building a tooltip is a poor way to learn that one variant has no text.

The second weakness is quieter. Several positions in the 1 A table are empty strings where the 5 A table holds text that does not mention current at all. Position 4 is "" in the 1 A table and "Faixa: NI, MI, EI, LONG, IT, I²T" in the 5 A table. Positions 13 to 18 are empty in the 1 A table, while the 5 A table has "descrição na tela", the enable/disable text and the OFF/On I/ALL text. The tail from 24 to 31 exists only in the 5 A table. A 1 A user sees no range hint for these fields even though a correct one exists. I don't want to copy those strings into the 1 A array. That would change its length and contents, and other code may depend on both. So the borrowing belongs in the lookup, as an option.

The plan has two parts. The first is a lookup by position and variant that returns an empty string for any position outside the chosen table, negative ones included. The table comments already say an empty string means no range text for a position, so "outside the table" and "no text here" collapse into one answer. The second is a three-argument form. When the variant is 1 A and the 1 A table gives no text, either an empty entry or a missing position, it returns the 5 A text at the same position if asked. Entries the 1 A table does fill are never replaced. That matters because positions 0 to 3 and 8 and 9 carry 1 A current ranges starting at 0,01 where the 5 A list starts at 0,04. Borrowing those would show the wrong limits.

I also considered putting the fallback on the variant selection itself, by reading seleciona_1A_5A inside the lookup. That field starts at 5, which fits a 5 A default, but nothing around it says which value means 1 A. The sibling seleciona_127_220 also starts at 5, so the numbers are not self-explaining. Guessing an encoding here could quietly pick the wrong table. So the caller passes a plain bool for the variant, and whoever holds the selection makes that one decision.

For the fallback default I want an option on the form rather than only a method argument. That way the two-argument lookup can follow a form-wide choice. A public bool field next to the other mode flags does this. It starts false, so the two-argument lookup behaves as a strict lookup with no borrowing unless someone switches it on. The nearby comment says ativar_coil is the only flag in the group that starts true. The new field starts false, so that comment stays accurate.

Beyond the lookups, I add a count of positions in the chosen table, so a caller that walks the texts can use the right bound instead of one shared number. The table choice and the bounds-checked read sit in two private helpers, so the branch on the variant and the bounds check each exist once. The bounds-checked read is static and takes the array as an argument. The fallback path reads the 5 A array directly through the same helper, so it cannot index past the 5 A end either.

Here are the new results for the two example positions. TextoFaixa(27, true) returns "" instead of throwing. TextoFaixa(27, true, true) returns "Faixa: 41 à 70\n >69 = desabilitado". TextoFaixa(27, false) returns that same text, as direct indexing does today. For position 4, TextoFaixa(4, true) gives "", matching the array entry, and TextoFaixa(4, true, true) gives "Faixa: NI, MI, EI, LONG, IT, I²T". For position 0 with fallback on, the 1 A text "Faixa: 0,01 à 100 (x RTC)" comes back untouched.

Some edge cases are worth stating. Position 24 is past the end of the 1 A table and empty in the 5 A table, so it stays "" even with fallback. Position 13 with fallback returns "descrição na tela" verbatim. The lookup does not interpret placeholder texts; that stays the caller's business. Position 32 and above, and any negative position, give "" for both variants. The 5 A variant never falls back, because there is nothing further to borrow from, and the third argument is ignored when variante_1A is false. The yes/no helper is defined as "the lookup with the same arguments returns non-empty", so it cannot disagree with the lookup.

Compatibility is straightforward. Both arrays keep their names, lengths, contents and order, and no existing field changes value. Code that indexes the arrays directly keeps working exactly as before, including throwing past index 23 on the 1 A array. The new methods are an alternative, not a replacement. The test harness builds the form with the parameterless constructor, calls methods by reflection and disposes the form. None of that is touched. The constructor and Dispose stay as they are, and the methods go after Dispose so the field block keeps its shape.

Three comments need to change so they stay true and point to the new path. The 1 A array comment still correctly says direct indexing from 24 to 31 throws. It gains a sentence that the lookup reads either table without throwing and can fill gaps from the 5 A list. The 5 A array comment gains the note that positions 24 to 31 exist only there, which is why the fallback may reach them. The file's opening summary says the form holds its state as public fields. It gets a line saying the form also offers position-based range text lookups that do not throw past the end of either table.

A test should pin down a few facts. The count is 24 for the 1 A variant and 32 for 5 A. Position 27 with the 1 A variant returns "" without fallback and the 5 A text with fallback. Position 0 with the 1 A variant and fallback returns the 1 A text, not the 5 A one. Positions -1 and 32 return "" for both variants. Setting the new form flag to true makes the two-argument 1 A lookup at position 4 return the curve list. A final check should confirm the arrays themselves are unchanged after these calls.

The methods compare only string lengths and array bounds and pick between the two existing arrays. They call nothing beyond the language itself. No import is needed, and no stored setting or device protocol is involved.

@@ -4,7 +4,9 @@
  * buffers, mode flags, serial and file defaults, and multiplier constants. The constructor builds
  * the controls through InitializeComponent, and Dispose releases the component container before
  * handing off to the base form. Every field carries its starting value here, so the window's
- * behaviour before any user action comes from these initialisers.
+ * behaviour before any user action comes from these initialisers. The form also offers lookups of
+ * the range texts by position and current variant that do not throw past the end of either table,
+ * with an option to fill positions the 1 A table leaves empty from the 5 A table.
  */
 using System;
 using System.Windows.Forms;
@@ -82,7 +84,9 @@
         /// There are 24 entries here against 32 in the 5 A list. Positions with text in both arrays
         /// carry matching range labels, so both appear to be indexed the same way, but an index
         /// from 24 to 31 that works on the 5 A list would throw here. An empty string means no
-        /// range text for that position.
+        /// range text for that position. TextoFaixa reads either table by position without
+        /// throwing, giving an empty string past the end, and can fill empty or missing 1 A
+        /// positions from the 5 A list when asked.
         /// </summary>
         public string[] texto_faixa_6104_7104_1A = {
  "Faixa: 0,01 à 100 (x RTC)",
@@ -113,7 +117,8 @@
 
         /// <summary>
         /// There are 32 entries, and the first 24 line up with texto_faixa_6104_7104_1A, with the 5
-        /// A current ranges starting at 0,04 instead of 0,01.
+        /// A current ranges starting at 0,04 instead of 0,01. Positions 24 to 31 exist only here,
+        /// so the 1 A lookup with fallback takes its text for them from this list.
         /// </summary>
         public string[] texto_faixa_6104_7104_5A = {
  "Faixa: 0,04 à 100 (x TC ABC)",
@@ -181,6 +186,11 @@
         public bool ativar_coil = true;
         public bool left_down = false;
         public bool right_down = false;
+        /// <summary>
+        /// When true, range text lookups for the 1 A variant that find no text fall back to the
+        /// 5 A text at the same position. It starts false, so 1 A lookups return only 1 A texts.
+        /// </summary>
+        public bool faixa_1A_usa_texto_5A = false;
 
         /// <summary>
         /// The fixed lengths of this buffer and the register arrays below are allocated once here,
@@ -272,5 +282,65 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the range text at position indice, from the 1 A table when variante_1A is true
+        /// and from the 5 A table otherwise. Whether empty 1 A positions borrow the 5 A text
+        /// follows faixa_1A_usa_texto_5A.
+        /// </summary>
+        public string TextoFaixa(int indice, bool variante_1A)
+        {
+            return TextoFaixa(indice, variante_1A, faixa_1A_usa_texto_5A);
+        }
+
+        /// <summary>
+        /// Returns the range text at position indice for the chosen variant. Positions outside
+        /// the chosen table, negative ones included, give an empty string instead of throwing,
+        /// the same value the tables use for a position with no range text. When variante_1A and
+        /// usar_5A_se_vazio are both true and the 1 A table has no text for indice, the 5 A text
+        /// for the same position is returned. Entries the 1 A table does fill are never replaced,
+        /// so its current ranges stay 1 A ranges.
+        /// </summary>
+        public string TextoFaixa(int indice, bool variante_1A, bool usar_5A_se_vazio)
+        {
+            string texto = LerTextoFaixa(TabelaFaixa(variante_1A), indice);
+            if (texto.Length == 0 && variante_1A && usar_5A_se_vazio)
+            {
+                texto = LerTextoFaixa(texto_faixa_6104_7104_5A, indice);
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// True when TextoFaixa with the same arguments returns a non-empty text.
+        /// </summary>
+        public bool TemTextoFaixa(int indice, bool variante_1A, bool usar_5A_se_vazio)
+        {
+            return TextoFaixa(indice, variante_1A, usar_5A_se_vazio).Length > 0;
+        }
+
+        /// <summary>
+        /// Number of positions in the chosen table, so callers can walk it without assuming the
+        /// two tables have the same length.
+        /// </summary>
+        public int QuantidadeTextosFaixa(bool variante_1A)
+        {
+            return TabelaFaixa(variante_1A).Length;
+        }
+
+        private string[] TabelaFaixa(bool variante_1A)
+        {
+            return variante_1A ? texto_faixa_6104_7104_1A : texto_faixa_6104_7104_5A;
+        }
+
+        private static string LerTextoFaixa(string[] tabela, int indice)
+        {
+            // A position past the end of this table reads as "no text" rather than throwing.
+            if (indice < 0 || indice >= tabela.Length)
+            {
+                return "";
+            }
+            return tabela[indice];
+        }
     }
 }
